A hub entry does not say plainly how the hub is reached. Callers have to test DriveLetter, IpAddress and NfcProductInfo one by one. ToString assumes every entry is a network hub, so USB and NFC entries render as "TAG:  (Not reachable at this address)" with an empty address, and the empty placeholder renders as ":  (Not reachable at this address)". Each entry should state its link kind (none, USB, network or NFC) and where that link points, and its text form should describe that link. Network entries must keep their current text.

The class is built from one of four sources, and the header comment says the link kind is implied by which of DriveLetter, IpAddress and NfcProductInfo happens to be set. The class already exposes two partial answers, IsUdpConnection (IpAddress != null) and IsNfc (NfcProductInfo != null). There is no USB counterpart and no single property naming the kind. Every caller that needs the kind has to rebuild the same chain of checks. ConnectionManager probably does this when it picks a link, since it tests DriveLetter and then IsNfc.

ToString shows the problem most clearly. It always formats ApplicationTag, then IpAddress, then Reachability with "Not reachable at this address" as the fallback. Only the IPAddress constructor ever sets Reachability, so every other entry falls into that fallback.

Take an entry built from drive 'E' with tokens NHUBC TAG 120. IpAddress is null and interpolates as nothing, so ToString gives "TAG:  (Not reachable at this address)", with two spaces and a claim about an address the entry never had. An NFC entry with tag TAG gives the same text. The empty placeholder that ConnectionManager starts with gives ":  (Not reachable at this address)". A network entry at 192.168.1.20 with Reachability "eth0" gives "TAG: 192.168.1.20 (eth0)", which is correct and must not change.

I want three things: an enumeration of the link kinds, a property on the entry returning its kind, and a property giving the target of the link in a form a user recognises. ToString can then choose its format by kind.

For the enumeration I use the name DeviceLinkKind, with members None, Usb, Udp and Nfc. It sits in the same namespace, just above the class, because it exists only to describe these entries. I avoid the bare name ConnectionKind. A type with that name could plausibly already exist somewhere in DeviceComms. A property named after its own type also reads badly at the call sites that would switch on it. The property is therefore LinkKind.

I could store LinkKind as a get-only auto property and assign it in each of the four constructors. I decide against that. IsUdpConnection and IsNfc already derive their answers from the underlying fields. A stored kind could disagree with them, for example if someone passed a null address to the network constructor: IsUdpConnection would be false while a stored kind said Udp.

So LinkKind is computed from the same facts in a fixed order. A drive letter gives Usb, then IsUdpConnection gives Udp, then IsNfc gives Nfc, and otherwise the result is None. No constructor sets more than one of those sources, so the order only matters if the data is inconsistent, and even then the answer is deterministic. Deriving the kind also leaves the four constructors untouched, so nothing about how tokens, tags, product types or build numbers are parsed changes.

The null-address case shows why deriving is better. The network constructor with a null address yields LinkKind None, in line with IsUdpConnection returning false. It does not report a Udp entry with no address.

ConnectionTarget returns the drive letter followed by a colon for USB, the address text for network entries and "NFC" for tag entries. For the placeholder it returns null, which says there is no target. I prefer that to a blank string, which a caller could mistake for a real but empty target.

For the Udp case I write IpAddress?.ToString(). I cannot be sure the nullable context is enabled, and the switch expression does not carry the IsUdpConnection flow information into its arm. The null-conditional form is correct in either setting and never actually sees null, because the Udp arm is only reached when IpAddress is set.

ToString becomes a switch on LinkKind. The Udp case keeps the existing interpolation exactly, including the "Not reachable at this address" fallback, so text already shown for network hubs is identical. USB entries render as "TAG: USB drive E:". NFC entries render as "TAG: via NFC". The placeholder renders as "No device". This is a visible text change for the three non-network kinds, which is what is wanted: the old text there was misleading, not just terse.

The header comment says the set field tells ConnectionManager which link to open. That stays true, but it should now point readers at LinkKind and ConnectionTarget as the direct way to ask. I rewrite its last two lines accordingly and keep the sentence about IsConnected. The IsReachable comment ("False for non-network entries…") remains accurate, because Reachability is still only ever set for network entries. IsUdpConnection, IsNfc, DriveLetter and the other existing members keep their names and behaviour, so every current caller compiles and gets what it gets today.

Edge cases come down to a few things. A lower-case drive letter is shown as given, since the constructor does not normalise it and I do not want to change that here. An NFC entry whose NfcProductInfo is null would already throw inside its constructor when reading ApplicationTag, so it cannot produce a half-built entry. An entry with both a drive letter and an address cannot come from any constructor.

Tests should pin down five things. First, LinkKind for each constructor: None for the parameterless one, Usb for drive 'E' with NHUBC TAG 120, Udp for an address with a status, and Nfc for product info. Second, ConnectionTarget values: "E:", the address string, "NFC" and null. Third, the unchanged network ToString, both with a reachability value and with the fallback text. Fourth, the new USB, NFC and placeholder strings exactly as listed above. Fifth, that the network constructor given a null address reports None rather than Udp.

@@ -2,8 +2,10 @@
  * Describes one discovered hub and how to reach it, built from one of four sources: nothing (an
  * empty, unconnected placeholder), a UDP status reply with its IP address, an NFC tag's product
  * info, or a USB drive letter with tokens from an info line. Which of DriveLetter, IpAddress and
- * NfcProductInfo is set tells ConnectionManager which link kind to open, and IsConnected holds
- * only for application or bootloader entries.
+ * NfcProductInfo is set tells ConnectionManager which link kind to open; LinkKind names that link
+ * directly and ConnectionTarget says where it points, so lists and logs can show how each hub is
+ * reached without repeating those checks. IsConnected holds only for application or bootloader
+ * entries.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -12,6 +14,24 @@
 
 namespace nHubLib.DeviceComms
 {
+    /// <summary>
+    /// The link a <see cref="DeviceInformation"/> entry is reached over.
+    /// </summary>
+    public enum DeviceLinkKind
+    {
+        /// <summary>Empty placeholder with no link at all.</summary>
+        None,
+
+        /// <summary>USB drive, addressed by its drive letter.</summary>
+        Usb,
+
+        /// <summary>Network hub that answered a UDP status request at an IP address.</summary>
+        Udp,
+
+        /// <summary>Hub read through an NFC tag.</summary>
+        Nfc,
+    }
+
     public class DeviceInformation
     {
         public DeviceInformation()
@@ -99,6 +119,30 @@
         }
 
         public bool IsNfc => NfcProductInfo != null;
+
+        /// <summary>
+        /// Which link this entry is reached over, derived from the same fields as
+        /// <see cref="IsUdpConnection"/> and <see cref="IsNfc"/> so the answers always agree. No
+        /// constructor sets more than one source; the empty placeholder gives None.
+        /// </summary>
+        public DeviceLinkKind LinkKind
+        {
+            get
+            {
+                if (DriveLetter.HasValue)
+                {
+                    return DeviceLinkKind.Usb;
+                }
+
+                if (IsUdpConnection)
+                {
+                    return DeviceLinkKind.Udp;
+                }
+
+                return IsNfc ? DeviceLinkKind.Nfc : DeviceLinkKind.None;
+            }
+        }
+
         public char? DriveLetter { get; }
         public IPAddress IpAddress { get; }
         public string ApplicationTag { get; }
@@ -116,6 +160,18 @@
         public bool IsUdpConnection => IpAddress != null;
 
         /// <summary>
+        /// Where the link points, as a user would recognise it: the drive letter and a colon for
+        /// USB, the address for a network hub, NFC for a tag, and null for the placeholder.
+        /// </summary>
+        public string ConnectionTarget => LinkKind switch
+        {
+            DeviceLinkKind.Usb => $"{DriveLetter}:",
+            DeviceLinkKind.Udp => IpAddress?.ToString(),
+            DeviceLinkKind.Nfc => "NFC",
+            _ => null,
+        };
+
+        /// <summary>
         /// False for non-network entries and for addresses outside every local subnet, where
         /// Reachability is null.
         /// </summary>
@@ -123,7 +179,17 @@
 
         public override string ToString()
         {
-            return $"{ApplicationTag}: {IpAddress} ({Reachability ?? "Not reachable at this address"})";
+            switch (LinkKind)
+            {
+                case DeviceLinkKind.Udp:
+                    return $"{ApplicationTag}: {IpAddress} ({Reachability ?? "Not reachable at this address"})";
+                case DeviceLinkKind.Usb:
+                    return $"{ApplicationTag}: USB drive {ConnectionTarget}";
+                case DeviceLinkKind.Nfc:
+                    return $"{ApplicationTag}: via NFC";
+                default:
+                    return "No device";
+            }
         }
     }
 }
